When saving an archive document fails and the transaction is rolled back, the document in memory keeps what the failed attempt wrote. The key still carries the number it was given, a generated belge_no stays in the row and looks typed on the next try, and rows may no longer count as unsaved. A second save can then store the wrong values or skip the document. After a failed save, the key, the document row and the attached rows should be as they were just before it, so the user can simply save again. Successful saves must not change.

FisKayit already treats the database side of a save as all or nothing: on any exception it rolls back and returns false. The memory side has no such treatment. The comment on FK says that KayitIslem writes fisno, belge_no and arefno into it while saving, and the catch block does nothing after tran?.Rollback(). So after a failure the object describes a document that the database has just thrown away.

The belge_no branch shows the harm most clearly. When the row's belge_no is empty, the code puts the result of SonBelgeNo into the row; any other value is treated as typed by the user. Take a new document with an empty belge_no and suppose the generated value is "A-101". The save then fails on a later statement. Under the present lines the row still holds "A-101", so the next attempt finds a non-empty value and takes the typed path. The number from the rolled back attempt is now handled as the user's own choice, even if another user has taken it in the meantime.

Row state is the second half. The tables are saved one after the other, and a data adapter normally accepts each row as soon as its statement succeeds. Guncelle probably works that way, though that still has to be checked. If so, a new document row goes from Added to Unchanged when its insert succeeds, and stays Unchanged when a later attachment fails and everything is rolled back. A retry then has no insert to send for a document that does not exist. With the row returned to Added, the retry numbers and inserts it as the first attempt did.

Clearing the generated belge_no in the catch block would cure only one symptom. The user and time stamps, the attachment keys and the row states would still be wrong, and every new stamp in the save would need its own undo. RejectChanges is no answer either: it drops a new row altogether and throws away what the user typed into a modified one. What is needed is the state just before the save, not the state last loaded.

Copying both tables and swapping the copies back is the other obvious route. I avoid it for two reasons. DataTable.Copy builds an instance of the same type and needs a constructor without parameters, which these table classes may not have. Also, R and the binding source refer to particular DataRow objects, and replacing those would leave them pointing at detached rows. So I record each row's state and values and write them back into the same DataRow.

The write-back depends on the recorded state. An Added row gets its current values, is accepted and then marked with SetAdded. An Unchanged row gets its original values and is accepted. A Modified row gets its originals, is accepted, and then gets its edited values on top. For a Modified row with original "X" and edited value "Y", a failed save that accepted it leaves "Y" as both versions today; with the new lines it is Modified again, with "X" as Original and "Y" as Current.

Deleted rows need separate care. Once a deletion is accepted, the row leaves the table and its object is Detached and empty, so nothing can be written into it. In that case I load the original values as a fresh row with LoadDataRow and delete that one, which gives the retry a deletion to send. If the save failed before reaching the row, it is still Deleted and is left alone. Read-only columns are skipped when writing into an existing row, because assigning to them throws; LoadDataRow does not have that restriction, so a reloaded deletion keeps its key.

The order inside the catch block matters too. Rollback can itself throw, for example when the connection has dropped, and that is exactly a case where the user will want to try again. Putting the restore in a finally block means memory is repaired either way, while an exception from Rollback still leaves the method as it does now. If BeginTransaction fails, tran is null and the restore simply writes back what is already there.

The cost is one array per row version, holding references to the values rather than copies of them, so large attachment contents are not duplicated. On success the recorded rows are discarded and nothing is written back. The ArsivFis override runs IzinGecerli and then base.FisKayit, and it still gets false on failure; the only difference it can notice is the restored key and rows.

A test should force the attachment save to fail after the document save has succeeded. It should then check that FK.fisno, FK.belge_no and FK.arefno have their earlier values, that the document row is the same object, in state Added with an empty belge_no, and that a second save succeeds. Further cases should cover a Modified row keeping both versions, a deleted attachment still pending deletion, and a successful save keeping its new number.

@@ -6,6 +6,7 @@
  * document's tipi and fisno and saves them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -17,7 +18,8 @@
         public bool KayitV { get; set; } = false;
         /// <summary>
         /// This is a public field that is updated in place: FisGetir writes arefno and yeni, and
-        /// KayitIslem writes fisno, belge_no and arefno while saving.
+        /// KayitIslem writes fisno, belge_no and arefno while saving. When the save fails, FisKayit
+        /// puts those three back.
         /// </summary>
         public FisKey FK;
         public ArsivFisRw R { get; set; }
@@ -81,6 +83,14 @@
         {
             System.Data.SqlClient.SqlTransaction tran = null;
             bool sonuc = false;
+            // KayitIslem changes FK and the rows before the commit, so their state is kept here
+            // for the case that the transaction is rolled back.
+            var fisno = FK.fisno;
+            var belge_no = FK.belge_no;
+            var arefno = FK.arefno;
+            List<SatirYedek> yedek = new List<SatirYedek>();
+            foreach (DataRow dr in DetayD.Rows) yedek.Add(new SatirYedek(dr));
+            foreach (DataRow dr in ArsivD.Rows) yedek.Add(new SatirYedek(dr));
             try
             {
                 tran = sirket.cmd.Connection.BeginTransaction();
@@ -99,7 +109,18 @@
                 // Any exception writes its message and stack trace into sirket.S and the method
                 // returns false. If BeginTransaction itself threw, tran is still null, so Rollback
                 // and Dispose are skipped.
-                tran?.Rollback();
+                try
+                {
+                    tran?.Rollback();
+                }
+                finally
+                {
+                    // Rollback can throw on a lost connection; memory is put back either way.
+                    FK.fisno = fisno;
+                    FK.belge_no = belge_no;
+                    FK.arefno = arefno;
+                    foreach (SatirYedek y in yedek) y.GeriAl();
+                }
             }
             tran?.Dispose();
 
@@ -151,6 +172,55 @@
             return DetayD.SonFisNo(FK, false);
         }
 
+        /// <summary>
+        /// Keeps the state and values one row had before a save. GeriAl writes them back into the
+        /// same DataRow, so R and BsDetay stay valid.
+        /// </summary>
+        private class SatirYedek
+        {
+            private readonly DataRow satir;
+            private readonly DataRowState durum;
+            private readonly object[] eski, yeni;
+
+            public SatirYedek(DataRow dr)
+            {
+                satir = dr;
+                durum = dr.RowState;
+                if (durum != DataRowState.Added) eski = Degerler(DataRowVersion.Original);
+                if (durum != DataRowState.Deleted) yeni = Degerler(DataRowVersion.Current);
+            }
+
+            public void GeriAl()
+            {
+                if (durum == DataRowState.Deleted)
+                {
+                    // An accepted deletion has left the table, so it is loaded and deleted again.
+                    if (satir.RowState == DataRowState.Detached)
+                        satir.Table.LoadDataRow(eski, true).Delete();
+                    return;
+                }
+
+                Yaz(eski ?? yeni);
+                satir.AcceptChanges();
+                if (durum == DataRowState.Added) satir.SetAdded();
+                else if (durum == DataRowState.Modified) Yaz(yeni);
+            }
+
+            private object[] Degerler(DataRowVersion surum)
+            {
+                object[] degerler = new object[satir.Table.Columns.Count];
+                for (int i = 0; i < degerler.Length; i++) degerler[i] = satir[i, surum];
+                return degerler;
+            }
+
+            private void Yaz(object[] degerler)
+            {
+                // Assigning to a read-only column throws, so those are skipped.
+                foreach (DataColumn kolon in satir.Table.Columns)
+                    if (!kolon.ReadOnly) satir[kolon] = degerler[kolon.Ordinal];
+            }
+        }
+
         private void KayitIslem(Iptal ipt)
         {
             // Cancelling only stamps iptal, silen and silme_tarih; numbering and the
@@ -174,7 +244,8 @@
                     if (P.BelgeKayit == EH.Evet)
                     {
                         // An empty belge_no gets a generated value. A typed value is first copied
-                        // into FK.belge_no so that SonBelgeNo sees it.
+                        // into FK.belge_no so that SonBelgeNo sees it. FisKayit takes a generated
+                        // value back out when the save fails, so a retry does not see it as typed.
                         if (Fonksiyon.fn.StrX(DetayD.DataRw["belge_no"]) == "")
                         {
                             DetayD.DataRw["belge_no"] = DetayD.SonBelgeNo(FK, true);
